When one of these two shot patterns ends, nothing records why. A run can finish because the last shot left the screen or because either death timer reached its limit, and all of these simply set IsOver. Someone tuning fire spacing or enemy health cannot tell a full volley from one cut short by the enemy's death, nor how many shots were caught. In debug builds, each finished run of either pattern should leave one line in the debug output giving the cause, shots fired out of the total, shots caught and the fire clock. Gameplay and release builds must stay unchanged.

At the end of Draw, both patterns compare isHp0_BltDeadCount and isHp0_StormDeadCount with their limits and set IsOver = true when either is reached. The flag is a plain bool, so whatever caused the end is lost the moment it is set. A pattern that finishes because its last shot has gone off screen ends up in the same state. From outside, the three endings look identical, and the only way to separate them is to stop in a debugger on the right frame.

That matters because the fire clock depends on the enemy. Draw_Blt advances fTimes only while _isHp0 is false, so an enemy killed early freezes the clock and the remaining slots stay empty. That is intended behaviour, but when a volley looks thin on screen, the natural question is whether the enemy died too soon or the spacing is wrong. The data that answers it already sits in the pattern: an empty entry in listBltMov is a shot that never fired, IsStorm marks a shot that was caught, and fTimes shows how far the clock got.

I want exactly one line per run, written at the moment the pattern ends. The bottom of Draw is the right spot, after both timer checks, because every ending has set IsOver by then. Draw returns at its top once IsOver is set, so later frames do not reach the report and it cannot repeat. Reporting at each assignment of IsOver would scatter the same message over several places and could produce two lines when both timers reach their limits on one frame. Logging every shot as it spawns or is caught would flood the output and still leave the reader to count.

The cause can be worked out from the two timer comparisons, so no new state is needed. If both hold, the line says both death timers; if one holds, it names that one; if neither holds, what remains is the last shot going off screen. I pass the comparisons as bools, which keeps the limits in the Draw code that already uses them and spares the helper from caring about the counters' numeric type.

Take a run of Ctrl with five slots in which the enemy dies with the clock at 1.7, four slots are filled and two of those shots have IsStorm set. Suppose the bullet timer reaches its limit while the storm timer is still short of its own. Today IsOver becomes true and nothing else happens. With the report, the output holds the full type name followed by "over: bullet death timer; 4/5 fired, 2 caught; clock 1.70". For a Ctrl2 run whose three shots all fire, none is caught and the last leaves the screen with the enemy alive, the text reads "over: last shot off screen; 3/3 fired, 0 caught", with whatever the clock shows.

Both patterns need the same counting and the same wording, so I put it in one small static class between them instead of writing it twice. I pass GetType().FullName because a bare Ctrl is probably too common a name in this program to identify a pattern. The helper also accepts a null slot array and reports 0/0, since a diagnostic should not be the thing that throws.

Release builds should pay nothing. Marking the method Conditional("DEBUG") removes the calls there together with the evaluation of their arguments, so neither the type name nor the comparisons are computed. In a debug build the loop and the formatting run once per finished pattern, which is negligible beside the drawing. The helper only reads the slots, so IsOver, the timers and the shots are left as they were.

A check should pin down that a finished run writes one line and that further calls to Draw write none, that each of the four causes gives its own text, and that empty slots lower the fired count without changing the total. The case with both timers reaching their limits on the same frame deserves its own check, since it is the one most easily misreported as a single cause.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalriNix._06_Eny._1B._Ptp._08_自机狙一颗一颗连续共5颗
 {
@@ -136,6 +137,12 @@
                 IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
                 IsOver = true;
+
+            // Draw returns at its top once IsOver is set, so each run is reported once.
+            if (IsOver == true)
+                PtpOverTrace.Write(GetType().FullName, listBltMov, fTimes,
+                    isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt,
+                    isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt);
         }
 
         void Draw_Blt(Vector2 _enyPos, bool _isHp0)
@@ -216,6 +223,40 @@
 }
 
     /// <summary>
+    /// Debug trace shared by both patterns. It writes one line when a pattern ends, saying what
+    /// ended it and what became of its shots. Calls are compiled out unless DEBUG is defined.
+    /// </summary>
+    static class PtpOverTrace
+    {
+        [Conditional("DEBUG")]
+        public static void Write(string _name, _04_PtpHlp_Blt.BltMov002_001Way[] _list, float _fTimes,
+                                bool _isBltEnd, bool _isStormEnd)
+        {
+            int total = _list == null ? 0 : _list.Length;
+            int fired = 0, caught = 0;
+            for (int i = 0; i < total; i++)
+                if (_list[i] != null)
+                {
+                    fired++;
+                    if (_list[i].IsStorm)
+                        caught++;
+                }
+
+            // With neither timer at its limit, only the last shot leaving the screen is left.
+            string reason = "last shot off screen";
+            if (_isBltEnd && _isStormEnd)
+                reason = "both death timers";
+            else if (_isBltEnd)
+                reason = "bullet death timer";
+            else if (_isStormEnd)
+                reason = "storm death timer";
+
+            Debug.WriteLine(string.Format("{0} over: {1}; {2}/{3} fired, {4} caught; clock {5:0.00}",
+                _name, reason, fired, total, caught, _fTimes));
+        }
+    }
+
+    /// <summary>
     /// Variable-count variant. Init sets the shot count, and the offsets and spin rates for each
     /// shot are rolled again only when that count changes.
     /// </summary>
@@ -337,6 +378,12 @@
                 IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt)
                 IsOver = true;
+
+            // Draw returns at its top once IsOver is set, so each run is reported once.
+            if (IsOver == true)
+                PtpOverTrace.Write(GetType().FullName, listBltMov, fTimes,
+                    isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt,
+                    isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt);
         }
 
         void Draw_Blt(Vector2 _enyPos, bool _isHp0)
